Comment tooltips in the program grid are meant to read as one line, but that only works for some comments. On the Name and Program cells a comment whose lines end in a bare line feed or carriage return still breaks across lines, and the Task cell shows its comment with every line break intact. A chart comment made only of line breaks even gives a tooltip of blanks. All three cells should show their comment on a single line, whatever style of line break it contains, and a missing or blank comment should give an empty tooltip.

GetTooltip answers the Name and Program cells from the FunctionCharts.Comment adapter and the Task cell from ControlFlow.TaskComment. The comment above the first branch states the intent: line breaks become spaces so that the text reads as one line. The code meets that intent only for one kind of break, because the only replacement it makes is for the "\r\n" pair. The Task branch makes no replacement at all and returns the value's ToString result as it stands.

Two concrete values show the gap. A chart comment "Mixing\nStart" has a length above zero, finds no "\r\n" to replace, and comes back unchanged with its line feed. A task comment "Fast\r\ncycle" comes back with the pair still in it, although the same text on a chart would have become "Fast cycle". Two neighbouring cells in one row therefore treat the same text differently, and neither rule covers every comment. Bare line feeds are probably not rare, since comments can reach a project by import or from tools that do not write Windows line ends.

The emptiness check has a related hole. It looks at the length before the replacement, so a chart comment of just "\r\n" passes and turns into a single space, which is a tooltip with nothing to read. A property value of null does worse, because reading Length on it throws, and the Task branch throws in the same way when it calls ToString on null. A tooltip query is a poor place for an exception when the sensible answer is simply that there is no comment.

I want one rule for both branches, so I put the conversion into a small private static method, ToSingleLineTooltip, and let both cases return its result. Extending the Replace call in the first branch and copying it into the second would also work today, but the two branches already differ, and a copy invites them to drift apart. The method needs nothing from the row, only the text, which is why it is static.

The order of replacements matters. The "\r\n" pair has to go first, so that it yields one space; after that any remaining '\n' and '\r' each become one space. If the single characters went first, "Mixing\r\nStart" would end up with two spaces where it has one today. With the pair first, that input still gives "Mixing Start", and "Mixing\nStart" now gives the same text. "Fast\r\ncycle" on the Task cell becomes "Fast cycle".

I considered collapsing runs of breaks and trimming the ends, and decided against both. A comment "A\r\n\r\nB" gives two spaces between the letters today and keeps doing so, and a trailing break still leaves a trailing space. Neither spoils the single line, and leaving them alone means a chart comment that uses only "\r\n" and has some visible text reads exactly as before. The one deliberate difference is for blank text: IsNullOrWhiteSpace turns null, "\r\n" and plain spaces into an empty string, for the chart comment and the task comment alike.

On the calling side I keep the cast to string for the chart comment. For the task comment I keep ToString, because the present code does not assume that the value is a string, but I call it through the null-conditional operator so that a missing value reaches the method as null. The comments in both branches have to change as well, since one speaks only of CRLF and the other says that there is no empty check. GetTooltip also gets a short summary stating the rule for comment tooltips. Its signature stays, and DomainGridCollection creates these rows through the constructor, which I do not touch.

A test should pin the three break styles on both a chart comment and a task comment, each giving one space per break, together with a mixed text such as "A\r\nB\nC\rD" that becomes "A B C D". It should also cover null, the empty string and "\r\n" alone, all of which give an empty tooltip, and the doubled break, so that nobody starts collapsing spaces by accident.

@@ -82,24 +82,23 @@
 
         #endregion IDisposable
 
+        /// <summary>
+        /// Comment tooltips of the Name, Program and Task cells are always a single line, and a
+        /// missing or blank comment gives an empty tooltip. Ids without a tooltip give an empty
+        /// string as well.
+        /// </summary>
         public override string GetTooltip(string attributeId)
         {
             switch (attributeId)
             {
-                // Name and Program cells show the comment with CRLF line breaks replaced by
-                // spaces, so it reads as one line; an empty comment falls through to an empty
-                // tooltip.
+                // Name and Program cells show the chart comment with its line breaks replaced by
+                // spaces, so it reads as one line.
                 case "FunctionCharts.Name":
                 case "ControlFlow.Program":
                 IPropertyAdapter pa = PropertyContainer["FunctionCharts.Comment"];
                 if (pa != null)
                 {
-                    string comment = (string)pa.PropertyValue;
-                    if (comment.Length > 0)
-                    {
-                        comment = comment.Replace("\r\n", " ");
-                        return comment;
-                    }
+                    return ToSingleLineTooltip((string)pa.PropertyValue);
                 }
                 break;
 
@@ -107,9 +106,9 @@
                 IPropertyAdapter pa2 = PropertyContainer["ControlFlow.TaskComment"];
                 if (pa2 != null)
                 {
-                    // The task comment is returned through ToString without the empty check used
-                    // for the chart comment.
-                    return pa2.PropertyValue.ToString();
+                    // The task comment follows the same single-line rule as the chart comment; its
+                    // value is read through ToString because it need not be a string.
+                    return ToSingleLineTooltip(pa2.PropertyValue?.ToString());
                 }
                 break;
 
@@ -586,6 +585,24 @@
 
         #region Implementation
         /// <summary>
+        /// Turns a comment into tooltip text on one line. Each line break, whether CRLF, LF or CR,
+        /// becomes one space; a missing or blank comment gives an empty string.
+        /// </summary>
+        private static string ToSingleLineTooltip(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return string.Empty;
+            }
+
+            // The CRLF pair goes first, so that it yields one space and not two.
+            string text = comment.Replace("\r\n", " ");
+            text = text.Replace('\n', ' ');
+            text = text.Replace('\r', ' ');
+            return text;
+        }
+
+        /// <summary>
         /// An icon change raises DoChange for the program, statement and read-only program cells.
         /// </summary>
         private void OnFinalIconPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
